The player controller fails with bare NullReferenceExceptions whenever its setup is incomplete or its state goes stale. If no player exists yet, a call to ChangeState fails with no hint about the cause. A missing CharacterController or PlayerInput is not reported until something dereferences it. Interacting with a wall while lockpicking throws away the current padlock, so every later frame crashes. Pressing Use with no torch assigned also crashes.

Each of these cases should give a clear message that names what is missing. The lockpicking state should never be left without a padlock.

The controller is a static singleton. `ChangeState` reaches straight through `Instance` to call `ExitState` and `playerInput.SwitchCurrentActionMap`. The padlock calls `PlayerController.ChangeState(PlayerController.State.Moving)` when it unlocks, so that static entry point is used from outside the class. If it runs before any controller has gone through `Awake`, the first thing that fails is `Instance.ExitState(Instance.state)`, with a NullReferenceException that says nothing about the singleton. The same happens when the GameObject has no `PlayerInput`: `GetComponent` returns null and the exception only shows up at `SwitchCurrentActionMap`.

I want `ChangeState` to fail early and say why. When `Instance` is missing, I throw an `InvalidOperationException` whose message names the requested state and says no controller has run `Awake`. When the target state needs an action map and `playerInput` is null, I throw one that names the GameObject. I skip that second check for `State.None`, because the switch never touches `playerInput` for it. Throwing fits better than logging and returning. A silent return would let the padlock think the player has gone back to Moving when nothing changed. The call already throws today, just with a useless exception. I write `System.InvalidOperationException` in full rather than adding `using System;`, so `Object` and `Random` cannot become ambiguous next to UnityEngine later. The doc comment on `ChangeState` needs to say that it throws.

`Awake` has two smaller issues. A duplicate controller calls `Destroy(gameObject)` but keeps going and fetches components it will never use. I add a warning that names the object and return straight after the destroy. After the real instance fetches `cc` and `playerInput`, I log an error with the component as context if either is missing. That gives a message at startup ahead of a crash on the first `SimpleMove` or action-map switch. These are logs, not exceptions, so a setup that adds components in an unusual order still runs as it does today. The test harness probably builds the player from code, so that order is worth checking, but a log cannot break it.

The most concrete bug is in `OnInteract`. The comment already admits that `activePadlock` is replaced on every raycast hit, even when the hit object has no `Padlock`. The action map may carry Interact in the Lockpicking state too, which is probably the case. Take a player who is picking a lock and presses Interact while the camera ray hits a wall 1.5 units away. Today `activePadlock` becomes null, the null check fails, and the state stays `Lockpicking`. On the next frame `UpdateState` calls `activePadlock.Rotate(cameraInput.x)` and throws, and it keeps throwing every frame after that. Under the new code the hit result goes into a local `padlock`. `activePadlock` is assigned only when that local is a locked padlock, just before switching to `Lockpicking`. The same wall hit leaves the current padlock in place and lockpicking carries on. I reword the comment so it stays true.

A padlock can still disappear while the state is `Lockpicking`, for example if its GameObject is destroyed. The Unity `== null` comparison catches a destroyed component too. In the `Lockpicking` branch of `UpdateState`, I check for that case, log an error, and call `ChangeState(State.Moving)` instead of throwing every frame. Calling `ChangeState` from inside `UpdateState` is safe: `Instance` is this object, and `ExitState` does nothing for any state. After the `break`, the rest of the frame does nothing more. Moving movement then starts on the next `Update`.

`OnUse` flips `torch.enabled` with no check. A scene without a torch would crash on the first Use. I keep the existing "Use!" log, then log a warning and return when `torch` is null. I do not apply the same check to `cam` in `Awake`. The harness assigns `cam` after the component is created, so an `Awake` check would probably report a false error.

I rule out a few alternatives. Refusing `Lockpicking` in `ChangeState` when no padlock is set would spread the padlock logic into the state switch. Guarding `Rotate` alone would hide the `OnInteract` bug rather than fix it. The per-frame guard is a backstop, and the real fix sits where the padlock is chosen.

Nothing visible to callers changes for correct setups. The harness still drives `OnMove`, `OnCameraMove`, `OnInteract`, `OnUse`, `OnPause` and `OnUnpause` with the same results. The level tests that check `state` after interacting, pausing and unpausing see the same states. One caller-visible difference: a `ChangeState` call with no controller now throws `InvalidOperationException` instead of NullReferenceException.

A test should pin these down. Interact with a locked padlock and assert `Lockpicking`. Move the camera onto plain geometry and interact again. The state should stay `Lockpicking`, and an `Update` should turn the same padlock without throwing. A second test can call `OnUse` with `torch` set to null and expect a warning rather than an exception.

@@ -47,11 +47,21 @@
         } 
         else 
         {          
+            Debug.LogWarning($"A second PlayerController on '{name}' was destroyed; only one local player is supported.", this);
             Destroy(gameObject);
+            return;
         }
 
         cc = GetComponent<CharacterController>();
         playerInput = GetComponent<PlayerInput>();
+        if (cc == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' needs a CharacterController on the same GameObject to move.", this);
+        }
+        if (playerInput == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' needs a PlayerInput on the same GameObject to receive input.", this);
+        }
     }
 
     void Start()
@@ -65,10 +75,19 @@
     }
 
     /// <summary>
-    /// Static, so Awake must already have set Instance. Padlock calls this when it unlocks.
+    /// Static, so Awake must already have set Instance; throws InvalidOperationException if no
+    /// player exists or it has no PlayerInput. Padlock calls this when it unlocks.
     /// </summary>
     public static void ChangeState(State newState)
     {
+        if (!Instance)
+        {
+            throw new System.InvalidOperationException($"PlayerController.ChangeState({newState}) was called before any PlayerController has run Awake.");
+        }
+        if (newState != State.None && Instance.playerInput == null)
+        {
+            throw new System.InvalidOperationException($"PlayerController.ChangeState({newState}) needs a PlayerInput to switch action maps, but none was found on '{Instance.name}'.");
+        }
         Instance.ExitState(Instance.state);
         Instance.state = newState;
         switch (newState)
@@ -109,7 +128,13 @@
                 break;
             case State.Lockpicking:
                 // Horizontal look input turns the dial of the padlock picked by the last
-                // OnInteract.
+                // OnInteract that hit a locked padlock.
+                if (activePadlock == null)
+                {
+                    Debug.LogError("PlayerController is lockpicking without a padlock; returning to Moving.", this);
+                    ChangeState(State.Moving);
+                    break;
+                }
                 activePadlock.Rotate(cameraInput.x);
                 break;
             case State.Paused:
@@ -152,10 +177,11 @@
         // Only objects within 2 units straight ahead of the camera can be used.
         if (Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, 2))
         {
-            // Replaced on every hit, even when the hit object has no Padlock.
-            activePadlock = hit.transform.gameObject.GetComponent<Padlock>();
-            if (activePadlock != null && activePadlock.IsLocked)
+            // Only a locked padlock becomes the active one; any other hit leaves it as it was.
+            Padlock padlock = hit.transform.gameObject.GetComponent<Padlock>();
+            if (padlock != null && padlock.IsLocked)
             {
+                activePadlock = padlock;
                 ChangeState(State.Lockpicking);
             }
         }
@@ -164,6 +190,12 @@
     public void OnUse()
     {
         Debug.Log("Use!");
+
+        if (torch == null)
+        {
+            Debug.LogWarning("Use pressed, but PlayerController has no torch assigned.", this);
+            return;
+        }
 
         torch.enabled = !torch.enabled;
     }
